The attendee conflict wizard shows every employee and every conflicting appointment it has ever been handed, and a caller has no way to leave one out. An appointment that is being moved can therefore turn up among its own conflicts, and an organizer cannot be kept out of the attendee grid once their id is in.

Callers should be able to name employees and appointments that must not appear, before or after the lists are filled. A wizard that is given nothing to leave out must filter its grids exactly as it does today.

The wizard holds two lists, one of employee ids and one of calendar intervals, and both only grow. SetAppointmentAttendees and SetConflictingAppointments each end in an AddRange, and the comment on the employee list says outright that the class only appends to it and never clears it. OnBeforeLayout then turns whatever has accumulated into one IN filter per grid. Nothing between those two steps lets a caller say that one of the ids should not be displayed.

That matters most for the conflict grid. When an existing appointment is moved, its own calendar entry probably overlaps the new time, so a conflict search may well report it alongside the real clashes. A user who sees the appointment listed as clashing with itself learns nothing and may think the new time is impossible. The attendee side has a milder version of the same gap: the list is named for attendees and organizer together, so an organizer who needs no row of their own still gets one.

A caller could of course filter its own sequence before handing it over. That works for a single call made from a single place, but these methods are built to be called repeatedly and to accumulate. Each place that contributes ids would have to know and repeat the same exceptions. The wizard is the one spot where everything comes together, so it is the natural place to state an exception once.

I consider removing entries from the lists instead and decide against it. A removal only affects what is already there, so its result depends on whether it runs before or after the ids arrive, and a later append brings the unwanted id straight back. Keeping the ids to leave out in lists of their own makes the order irrelevant: they are consulted only when the filter is built in OnBeforeLayout. The price is that an excluded id stays excluded for the life of the wizard even if it is passed in again, and I say so in the comments on the new methods.

The next choice is where to apply the exclusion: in memory, or in the filter text. For conflicts the id sits behind UniqueId.Id, and the present code only ever formats that value into a string. Comparing it in memory would make the class depend on its exact numeric type, which I would still have to check. Adding a NOT IN clause to the restriction needs only the formatting that already happens, and the database settles the comparison against the same column that the IN list uses.

Both grids follow the same pattern today, with only the column name and the source of the ids differing. Giving each of them a second clause inline would mean two nested conditionals that have to stay in step. I therefore put the text building into one private static helper that takes the column, the ids to show and the ids to leave out. It is generic in the type of the shown ids, so the employee list and the projected interval ids both go through it without any conversion.

Take conflicts with ids 17 and 42. The present lines give "Activity_ID IN (0, 17,42)", and both appointments appear. With 42 named as the appointment being moved, the new lines give "Activity_ID IN (0, 17,42) AND Activity_ID NOT IN (42)", which leaves only 17. With nothing excluded, the helper returns the first string alone, character for character what is produced now, including the space after the 0 and the lack of one between the other ids.

The attendee grid behaves the same way. Employees 5 and 8 currently give "Personnel_ID IN (0, 5,8)". Leaving out 5 gives "Personnel_ID IN (0, 5,8) AND Personnel_ID NOT IN (5)", so only employee 8 is listed. If no employees have been supplied at all, the answer is still "0 = 1", whether or not anything is excluded, because the helper checks for an empty set of shown ids first.

A few edge cases fall out of that shape. If every supplied id is excluded, the IN list still names them but the second clause rejects each one, so no supplied record gets through, which is the right reading of the request. Excluding an id that was never supplied merely adds a condition that matches nothing in the list. Excluding the same id twice repeats it inside NOT IN, which is harmless, so I keep plain lists that append just as the existing ones do.

Timing stays as it is. The restriction is assigned in OnBeforeLayout, so an exclusion named after a layout takes effect only when that method runs again, just like an id added late. I do not try to push a new filter into a grid that is already on screen, since that would be a different behaviour with its own questions. The comment at the top of the class describes how the lists become filters, so it has to mention the exclusions and that same limit.

Existing callers are not affected. Appointment creates this wizard through CreateItem, and nothing about its construction or the two existing setters changes. The new entry points are two public methods that take employee ids and appointment ids as long values. For appointments I ask for plain ids rather than intervals, because a caller that is moving an appointment probably knows its id but has no reason to hold a calendar interval for it.

A test should pin the restriction text on both grids. The first case to hold is the unchanged one: no exclusions gives the plain IN list, and no supplied ids gives "0 = 1". Then come one excluded id out of two, every supplied id excluded, and an exclusion with an empty list, which must still give "0 = 1". Finally, naming the exclusion before and after the ids are supplied must yield the same string, since independence from call order is the main reason for keeping the exclusions separate.

@@ -2,9 +2,10 @@
  * A business item that keeps a date range and two lists of ids handed in by callers, and narrows
  * two grids on its host to those ids before layout. StartDate and EndDate read and write runtime
  * date properties that OnCreate registers, so they work only after OnCreate has run.
- * SetAppointmentAttendees and SetConflictingAppointments fill the lists, and OnBeforeLayout turns
- * each list into an SQL IN filter. Ids added after a layout reach the grids only when
- * OnBeforeLayout runs again.
+ * SetAppointmentAttendees and SetConflictingAppointments fill the lists. ExcludeAppointmentAttendees
+ * and ExcludeConflictingAppointments name ids that must not be shown even if the lists hold them.
+ * OnBeforeLayout turns each list, with its exclusions, into an SQL filter. Ids added or excluded
+ * after a layout reach the grids only when OnBeforeLayout runs again.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,19 @@
         private readonly List<long> appointmentAttendeeAndOrganizerEmployeeIds = new List<long>();
 
         /// <summary>
+        /// Employee ids kept out of the attendee grid even when the list above contains them.
+        /// </summary>
+        private readonly List<long> excludedEmployeeIds = new List<long>();
+
+        /// <summary>
         /// Each interval's UniqueId.Id becomes one Activity_ID in the appointment grid's filter.
         /// </summary>
         private readonly List<EmployeeCalendarInterval> conflictingAppointments = new List<EmployeeCalendarInterval>();
+
+        /// <summary>
+        /// Activity ids kept out of the appointment grid even when a conflict carries them.
+        /// </summary>
+        private readonly List<long> excludedAppointmentIds = new List<long>();
 
         /// <summary>
         /// Host control names looked up in OnBeforeLayout; a control that is missing or is not a
@@ -71,12 +82,30 @@
         }
 
         /// <summary>
+        /// Keeps the given employees out of the attendee grid, whether their ids are set before or
+        /// after this call. Appends, and an excluded id stays excluded.
+        /// </summary>
+        public void ExcludeAppointmentAttendees(IEnumerable<long> employeeIds)
+        {
+            excludedEmployeeIds.AddRange(employeeIds);
+        }
+
+        /// <summary>
         /// Appends like SetAppointmentAttendees, so two calls with one conflict each put two ids in
         /// the restriction.
         /// </summary>
         public void SetConflictingAppointments(IEnumerable<EmployeeCalendarInterval> conflicts)
         {
             conflictingAppointments.AddRange(conflicts);
+        }
+
+        /// <summary>
+        /// Keeps the given appointments out of the conflict grid, for example the one being moved.
+        /// Appends like ExcludeAppointmentAttendees, and an excluded id stays excluded.
+        /// </summary>
+        public void ExcludeConflictingAppointments(IEnumerable<long> appointmentIds)
+        {
+            excludedAppointmentIds.AddRange(appointmentIds);
         }
 
         protected override void OnCreate()
@@ -97,20 +126,43 @@
             // non-empty, and "0 = 1" shows no rows when there are no conflicts.
             if (this.Host[ConflictingAppointmentTreeGridName] is TreeGrid appointmentGrid)
             {
-                // Example: conflicts with ids 17 and 42 give "Activity_ID IN (0, 17,42)".
-                appointmentGrid.SQLRestriction = this.conflictingAppointments.Any()
-                    ? $"Activity_ID IN (0, {string.Join(",", this.conflictingAppointments.Select(x => x.UniqueId.Id))})"
-                    : "0 = 1";
+                // Example: conflicts with ids 17 and 42 give "Activity_ID IN (0, 17,42)";
+                // excluding 42 appends " AND Activity_ID NOT IN (42)".
+                appointmentGrid.SQLRestriction = BuildIdRestriction(
+                    "Activity_ID",
+                    this.conflictingAppointments.Select(x => x.UniqueId.Id),
+                    this.excludedAppointmentIds);
             }
 
             if (this.Host[AttendeesTreeGridName] is TreeGrid attendeeGrid)
             {
                 // Same pattern for attendees: with no ids the grid is empty instead of
                 // unrestricted.
-                attendeeGrid.SQLRestriction = this.appointmentAttendeeAndOrganizerEmployeeIds.Any()
-                    ? $"Personnel_ID IN (0, {string.Join(",", this.appointmentAttendeeAndOrganizerEmployeeIds)})"
-                    : "0 = 1";
+                attendeeGrid.SQLRestriction = BuildIdRestriction(
+                    "Personnel_ID",
+                    this.appointmentAttendeeAndOrganizerEmployeeIds,
+                    this.excludedEmployeeIds);
             }
+        }
+
+        /// <summary>
+        /// Builds one grid's filter: the shown ids less the excluded ones. Without exclusions it is
+        /// the plain IN list.
+        /// </summary>
+        private static string BuildIdRestriction<TId>(
+            string columnName,
+            IEnumerable<TId> shownIds,
+            ICollection<long> excludedIds)
+        {
+            if (!shownIds.Any())
+            {
+                return "0 = 1";
+            }
+
+            var restriction = $"{columnName} IN (0, {string.Join(",", shownIds)})";
+            return excludedIds.Any()
+                ? $"{restriction} AND {columnName} NOT IN ({string.Join(",", excludedIds)})"
+                : restriction;
         }
     }
 }
